FishingRod spells out the end of a cast in three places: when time runs out, when the float drifts too far and when a fish is caught. The cleanup for a disabled or destroyed rod is also written twice, and Update tests twice in a row whether the float exists. Any change to how a cast finishes must be repeated by hand and can easily miss a case. Each of these should be stated once. Play must stay the same, including timer handling, messages, stored progress and a catch without a float still failing last. The button and animation may change slightly later within the catch call.

Three paths finish a cast, and all three do the same three things: hide fishButton, point animationManager.animationState at FishGet and destroy the float's game object. The timeout branch does it with a message in between, the drift branch destroys the float before setting the animation, and CatchFish spreads the steps over the whole method. The differences in order look accidental, yet a reader has to compare them to be sure. If finishing a cast ever needs a fourth step, it has to be put in three places.

The same pattern shows up in OnDisable and OnDestroy, whose bodies are identical: if fl exists, hide the button when it is active and destroy the float. Update also has two neighbouring blocks that both ask whether fl is null, the first to drive the line renderer and the second to check the distance. Nothing between them assigns fl, so the second question always gets the same answer as the first.

I want two small private methods. EndCast holds the three steps of a finished cast, and DiscardFloat holds the guarded cleanup for a rod that goes away. Folding them into one is tempting, but they differ in two ways that matter. The teardown path never touches the animation, and assigning it while the rod is being disabled would be new behaviour. The teardown path also tolerates a missing float, whereas CatchFish dereferences fl unguarded and so fails when there is none. A shared guard would silently hide that failure, so EndCast stays unguarded and says so in its comment.

The timer must stay out of EndCast. The timeout branch and CatchFish set it to 0, but the drift branch does not. Take a float 8 units from the player with timer at 10: today the button is hidden, the float is destroyed, the animation is set and timer is still 10. With EndCast in that branch the result is identical, timer included. Had I moved the reset into the helper, timer would become 0 there, which is a gameplay change and not a tidy-up. At 23 seconds the branch still resets timer itself, then calls EndCast and queues the FishButton message.

Placement in CatchFish needs the most care. Suppose it is called with no float, the stored FishCatched is 4 and Quest is 12. Today the count becomes 5, the quest moves to 13 with NeedQuest at 14, and only then does the final Destroy line throw. If EndCast stood at the top, the exception would come first and the count would remain 4. So it goes at the very end, where the same values are stored before the same failure. The tests click CatchFish on the rod directly, so this method is exercised from outside and its effects should hold.

The price is that the button is hidden and the animation assigned after the count, message and quest updates, not before them. All of that happens inside one synchronous call, so a player sees no difference between frames. It would only matter if something called in between threw or looked at the button; I expect neither, though the inventory calls are worth a quick check. In the timeout and drift branches the reordering is harmless, because Destroy only takes effect at the end of the frame.

That deferral also matters for the merged null check. On the frame where the timeout fires, fl still counts as present, so the line is drawn and the distance check runs just as it does now. If the float is also 8 or more units away, the cast is ended twice in that frame, as already happens today, and the second pass changes nothing further. When fl is null, the renderer is switched off and the distance is never measured.

A test should pin the drift case with a nonzero timer, the timeout case with its single message, and a catch both with and without a float, checking the stored values in each. Disabling the rod during a cast should remove the float and hide the button while leaving animationState alone. The public surface stays as it is, since both new methods are private.

@@ -73,10 +73,8 @@
 				// the line renderer switches off from the next frame.
 				if (timer >= 23) {
 					timer = 0;
-					fishButton.SetActive (false);
-					animationManager.animationState = new AnimationManager.AnimationHandle (animationManager.FishGet);
+					EndCast ();
 					MessageArray.message.Add (Localization.GetText ("FishButton"));
-					Destroy (fl.gameObject);
 				}
 			}
 		}
@@ -85,18 +83,14 @@
 			linerenderer.enabled = true;
 			linerenderer.SetPosition (0, rodPoint.position);
 			linerenderer.SetPosition (1, fl.position);
-		} else {
-			linerenderer.enabled = false;
-		}
 
-		if (fl != null) {
 			// A float that drifts 8 units or more from the player is dropped, which ends the cast
 			// and hides the fish button.
 			if (Vector3.Distance (tPlayer.position, fl.position) >= 8) {
-				fishButton.SetActive (false);
-				Destroy (fl.gameObject);
-				animationManager.animationState = new AnimationManager.AnimationHandle (animationManager.FishGet);
+				EndCast ();
 			}
+		} else {
+			linerenderer.enabled = false;
 		}
 	}
 
@@ -106,15 +100,18 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if (fl != null) {
-			if (fishButton.activeSelf == true) {
-				fishButton.SetActive (false);
-			}
-			Destroy (fl.gameObject);
-		}
+		DiscardFloat ();
 	}
 
 	void OnDestroy()
+	{
+		DiscardFloat ();
+	}
+
+	/// <summary>
+	/// Cleanup for a rod that goes away: leaves the animation alone and does nothing without a float.
+	/// </summary>
+	void DiscardFloat()
 	{
 		if (fl != null) {
 			if (fishButton.activeSelf == true) {
@@ -124,11 +121,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps shared by every finished cast. Requires a live float: fl is dereferenced without
+	/// a null check. The timer is left to the caller, because a drifted float does not reset it.
+	/// </summary>
+	void EndCast()
+	{
+		fishButton.SetActive (false);
+		animationManager.animationState = new AnimationManager.AnimationHandle (animationManager.FishGet);
+		Destroy (fl.gameObject);
+	}
+
 	public void CatchFish()
 	{
 		Debug.Log("wq debug FishingRod::CatchFish method executed...");
 
-		fishButton.SetActive (false);
 		// When the stored count is not positive (the first catch), the count is set to 1 and item
 		// 27 is granted once, going to the items panel first and to the inventory when that call
 		// returns false. Later catches only increment the count.
@@ -140,14 +147,13 @@
 				inventoryManager.AddNewItemInInventory (27, 1);
 		}
 		timer = 0;
-		animationManager.animationState = new AnimationManager.AnimationHandle (animationManager.FishGet);
 		MessageArray.message.Add ("+1 "+Localization.GetText ("Fish"));
 		// A catch made at quest stage 12 moves the quest to 13 and sets NeedQuest to 14.
 		if (ProtectedPrefs.GetInt ("Quest") == 12) {
 			ProtectedPrefs.SetInt ("Quest", 13);
 			ProtectedPrefs.SetInt ("NeedQuest", 14);
 		}
-		// Requires a live float: fl is dereferenced here without a null check.
-		Destroy (fl.gameObject);
+		// Kept last: EndCast throws without a live float, and the catch is already stored by then.
+		EndCast ();
 	}
 }
